A status written as a number that needs more than 16 bits is silently turned into a different status: "65537" comes out as status 1, and "65536" as no status at all. A mistyped formula then tests the wrong thing without a word. Such numbers should be refused with a FormatException naming the offending part. Names, numbers that fit and element texts should keep working as they do today.

Status and Elements share Flags, which looks each trimmed part up in a table, falls back to an invariant integer, and ORs the bits into an int. Any int that parses is accepted. Elements casts the result straight to its enum, but Status first goes through short, and that cast drops everything above the low 16 bits. The summary on Status admits the narrowing, yet nothing tells the author of a formula that bits were lost. That is the cause: the parser takes a wider range of numbers than the status conversion can carry.

The effect is worse than an outright failure. "65537" is 65536 plus 1, so the cast leaves 1, the same value as a perfectly good "1". "65536" leaves 0, and "Wet,65536" quietly becomes plain Wet. The HasStatus variable hands its text argument to Status and then asks whether the character has the result, so a bad number there yields a believable but wrong truth value. An unknown name already throws a FormatException, and a number that cannot be represented deserves the same treatment.

I want the check to sit on each part inside Flags, not on the combined value in Status. After the OR, the text that caused the trouble is gone, and the message could only quote a sum nobody wrote. Flags therefore takes the lowest and highest number it may accept, and each of the two callers states its own range. Elements passes the full int range, so nothing changes for element texts; whether high bits mean anything in that enum is a separate question that I do not want to settle here. Values found in the table skip the range test, since they are ours and the last entry of the status table is only 512.

The status range needs some care. Limiting it to short would refuse "65535" and "32768", which today keep all 16 of their bits and merely come out negative. Someone may reasonably write a full mask that way, or write it as "-1". So I allow everything from short.MinValue to ushort.MaxValue. Within those bounds the dropped upper half is only zeros or sign extension, and ORing several such parts keeps that true, because a negative part sets the whole upper half and a positive one leaves it alone. Below the range, "-65535" also narrows to 1 today, so the lower bound is needed as much as the upper.

With the new lines, "65537" throws a FormatException that quotes the part and gives the range -32768 to 65535, while "3" still gives 3 and "fire,3" as an element text still gives 11. Text that is neither a name nor an int keeps its present message, including an empty part. Tests should pin both edges, with "65535" and "-32768" accepted and "65536" and "-32769" refused, plus a mixed text such as "Wet,65536" and an element number above 65535 that still passes. One thing to check is whether any existing formula data holds an oversized status number, since it would now fail instead of being misread.

@@ -68,14 +68,20 @@
         ["NumberOfTypes"] = 512,
     };
 
-    public static Elements Elements(string text) => (Elements)Flags(text, ElementNames, "element");
+    public static Elements Elements(string text) =>
+        (Elements)Flags(text, ElementNames, "element", int.MinValue, int.MaxValue);
 
     /// <summary>
-    /// The cast through short keeps only the low 16 bits of the combined value.
+    /// The cast through short keeps only the low 16 bits of the combined value, so a number that
+    /// does not fit in 16 bits, signed or unsigned, is refused rather than read as another status.
     /// </summary>
-    public static StatusEffects Status(string text) => (StatusEffects)(short)Flags(text, StatusNames, "status");
+    public static StatusEffects Status(string text) =>
+        (StatusEffects)(short)Flags(text, StatusNames, "status", short.MinValue, ushort.MaxValue);
 
-    private static int Flags(string text, Dictionary<string, int> names, string what)
+    /// <summary>
+    /// The range applies to parts written as numbers; the values in the tables are taken as they are.
+    /// </summary>
+    private static int Flags(string text, Dictionary<string, int> names, string what, int lowest, int highest)
     {
         var value = 0;
         foreach (var part in text.Split('|', ','))
@@ -83,11 +89,15 @@
             var name = part.Trim();
             // "fire,3" gives 8 | 3 = 11. An empty text, or an empty part between separators,
             // matches neither and throws a FormatException.
-            if (names.TryGetValue(name, out var bits) || int.TryParse(name, NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out bits))
-                value |= bits;
-            else
-                throw new FormatException($"no {what} \"{name}\"");
+            if (!names.TryGetValue(name, out var bits))
+            {
+                if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits))
+                    throw new FormatException($"no {what} \"{name}\"");
+                // Checked per part, so that the message can quote the number as it was written.
+                if (bits < lowest || bits > highest)
+                    throw new FormatException($"{what} \"{name}\" is not between {lowest} and {highest}");
+            }
+            value |= bits;
         }
         return value;
     }
